When no exact rule exists and the top rule is guessed from rule parts, a part whose rule is longer or shorter than its master pushes later replacements into the wrong place, and can even make the guess throw. Each rule should land exactly where its master was found, whatever its length. A part with an empty master should be ignored, so addresses get a trustworthy guessed rule.

The guess works on two buffers that start out equally long. `template` holds the pattern and is searched for each master, while `GuessType` receives the rule. On a match, `template` gets as many spaces as the master had characters, but `GuessType` gets the rule text at whatever length it has. From then on `loca`, which is found in `template`, is also used as an index into `GuessType`. That is only right while every inserted rule is as long as its master, and nothing in the loop ensures that.

Take a `template` of "AB/C/" with a `GuessType` of "XX/X/", and two parts in this order: master "AB" with rule "P", then master "C" with rule "Q". After the first part `GuessType` is "P/X/" and `template` is "  /C/". The second master is found at 3, where `GuessType` now holds the closing slash, so the result is "P/XQ". If the second master is "C/" instead, `Remove` is asked for two characters from position 3 of a four-character buffer and throws `ArgumentOutOfRangeException`. An empty master is wrong in another way: `IndexOf` returns 0 for it, so its rule is pushed in at the front and the status becomes `Partial` although no code was recognised.

Blanking `template` with the length of the rule looks like the smallest cure, but I don't want it. A master with an empty rule would leave no blank behind, its neighbours would touch, and a later master could match across a gap that never was adjacent in the pattern. I prefer to let `template` keep the pattern's length and treat every `loca` as a pattern position. The loop only records which part matched where, and the rules are written into `GuessType` once the search is over, from left to right, with a running `shift` for the length differences so far.

With the same input, the matches are at 0 and 3. Writing "P" gives "P/X/" and a `shift` of -1, so "Q" goes to position 2 and the result is "P/Q/". With master "C/" the write at 2 covers two characters and gives "P/Q", without an exception. When all lengths agree, `shift` stays 0 and each rule goes to the position it gets today. The order in which parts are tried, the countdown in `specificDepth` and the early `break` also stay, so which masters win does not change. A null rule counts as empty text, which matches what `Insert` does with null now.

One assumption remains: masters probably contain no spaces, as the space already serves as the blanking mark, but the rule parts should be checked for that. Tests should pin a shorter and a longer rule followed by a match further right, a match further left found later, an equal-length pair, an empty rule between two codes, and an empty master that leaves both the guess and the status alone.

@@ -205,27 +205,36 @@
 
                 string template_s = template.ToString();
 
+                // Matched parts are kept by their position in the pattern and are written into
+                // GuessType only after the search.
+                var matches = new SortedDictionary<int, UKRuleItem>();
+
                 foreach (UKRuleItem item in Resources.UKRuleParts)
                 {
-                    // Masters are searched in the template, not in GuessType. Template positions
-                    // stay aligned with GuessType only while each inserted rule has the same
-                    // length as its master.
-                    int loca = template_s.IndexOf(UKRuleMaster(item));
+                    string master = UKRuleMaster(item);
+
+                    // An empty master would be found at the start without covering any code.
+                    if (master.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Masters are searched in the template, not in GuessType. The template keeps
+                    // the length of the pattern, so loca is always a position in the pattern.
+                    int loca = template_s.IndexOf(master);
                     if (loca != -1)
                     {
-                        GuessType.Remove(loca, UKRuleMaster(item).Length);
-
-                        GuessType.Insert(loca, UKRuleFromDBItem(item));
-
-                        template.Remove(loca, UKRuleMaster(item).Length);
+                        matches[loca] = item;
+
+                        template.Remove(loca, master.Length);
 
                         // Blanking the matched stretch with spaces stops later rule parts from
                         // matching the same characters again.
-                        template.Insert(loca, new string(' ', UKRuleMaster(item).Length));
+                        template.Insert(loca, new string(' ', master.Length));
 
                         template_s = template.ToString();
 
-                        specificDepth = specificDepth - UKRuleMaster(item).Length;
+                        specificDepth = specificDepth - master.Length;
 
                         m_topRuleStatus = TopRuleStatuses.Partial;
 
@@ -234,6 +243,21 @@
                             break;
                         }
                     }
+                }
+
+                // A rule may be longer or shorter than its master. Going from left to right, shift
+                // holds how far the rules written so far have moved the rest of GuessType.
+                int shift = 0;
+
+                foreach (KeyValuePair<int, UKRuleItem> match in matches)
+                {
+                    int masterLength = UKRuleMaster(match.Value).Length;
+                    string partRule = UKRuleFromDBItem(match.Value) ?? "";
+
+                    GuessType.Remove(match.Key + shift, masterLength);
+                    GuessType.Insert(match.Key + shift, partRule);
+
+                    shift = shift + partRule.Length - masterLength;
                 }
 
                 //then the known numbers
